Updating the monster database from its prototypes is all or nothing today. Changing one monster_config throws away and recreates the CharacterAsset of every monster, so code still holding an untouched monster's asset is left with an object the database no longer contains.

Add UpdateMonstersByPrototype, which takes the ids of the changed monsters, refreshes those, follows added and removed prototypes, and keeps the other assets as the same objects in the usual order. With no earlier update to build on, it should do a full one. If a full update fails part way, the database should end up empty, not holding a truncated monster list.

UpdateByPrototype is the only way these lines offer to bring monsters in line with their prototypes, and it is a blunt one. It runs the base update, clears Objects, then walks every value of dict_monster_config, creates a CharacterAsset for each, fills it with UpdateByPrototype(cfg) and passes it to Add. Nothing records which asset came from which prototype, so the method cannot tell a changed monster from an unchanged one and has to replace them all.

The cost is partly the repeated work, but object identity matters more to me. SkillDatabase reads CharacterAsset objects by index and CharacterManager fetches one by id, so assets do leave this class. If either of them keeps a reference, which I infer rather than know, a full update silently separates it from the database even when that monster's prototype is the same as before. A targeted update should therefore leave every unnamed monster's object in place.

What is missing is a link from prototype id to asset, so I keep one: a dictionary from the dict_monster_config key to the asset built for it. The alternative is to search Objects for the asset to swap, but that relies on how an asset stores its id and on what Objects supports beyond Clear, and I would have to check both. Updating the existing asset in place is also tempting, yet it is only right if CharacterAsset.UpdateByPrototype resets every field, which nothing here guarantees. Building a fresh asset for a changed id matches what the full update already does.

Both routes can then share a single build step. It walks dict_monster_config, reuses the remembered asset when the id is not among the changed ones, and otherwise creates a new asset. Driving the walk from the prototypes settles additions and removals without special cases: a new prototype has no remembered asset, so it is built even if the caller forgets to name it, and a removed prototype is never visited, so its asset drops out. An id that matches no prototype has no effect. The store step walks the same prototype dictionary again when calling Add, so the order is the one a full update produces and does not hang on the enumeration order of my own dictionary.

Take prototypes 1, 2 and 3, where only 2 has changed. Under the present lines the sole option is UpdateByPrototype, which leaves three new assets, so an earlier reference to monster 1 no longer points into the database. With the new method called with 2, monsters 1 and 3 are the very same objects as before, monster 2 is a new asset filled from its current prototype, and the order is still 1, 2, 3 if the prototype dictionary enumerates that way. If 3 has also been deleted from the prototypes, the same call leaves just 1 and 2.

Failure deserves some care. In the targeted update everything is built before Objects is cleared, so an exception while filling an asset leaves both the contents and the remembered assets as they were. The full update behaves differently, because the base call has run by then and may already have altered Objects. I keep its sequence of base update, then clear, then build. Today, if the second of three prototypes throws, Objects is left with the first monster only; under the new lines it is empty, because nothing is added until all three are built. The exception still reaches the caller.

The remembered assets must never outlive the state they describe. UpdateByPrototype forgets them before doing anything else, so after a failed full update the next targeted call falls back to a complete one and does not revive old assets. The record is an instance field, which also suits LoadDatabaseCompleteCallback: it puts a different object into _instance, and that object starts with no record of its own, so its first targeted update is a full one. I mark the field NonSerialized because it is working state that has no place in the saved asset, and I note the consequence in the callback's comment.

Two smaller behaviours are worth stating. The ids are copied into a HashSet up front, so a null argument throws before anything changes, whether or not there is an earlier update to build on. Entries someone adds to the database by other means vanish on a targeted update just as they do on a full one, since the contents are always one asset per prototype. I should also confirm that Add accepts an asset that has been in the database before; it probably does, as Objects is cleared first.

Tests should pin down identity and order above all: after a full update, a targeted one for a single id keeps the other references equal, replaces the named one and preserves the sequence. Further cases should cover an added prototype, a removed one, an unknown id, a first call with no prior update, and a prototype that throws in each of the two routes. A final case should run a targeted update after a failed full one and check that every asset is newly built.

@@ -2,7 +2,8 @@
  * Keeps one shared MonsterDatabase of CharacterAssets. It is built either lazily through Instance,
  * using GetDatabase, or asynchronously through LoadMonsterDatabase, whose completion callback
  * stores the loaded object. UpdateByPrototype replaces the contents with one asset per
- * monster_config prototype.
+ * monster_config prototype. UpdateMonstersByPrototype refreshes only the monsters it is told have
+ * changed and keeps the assets of the others.
  */
 #region Using Directives
 
@@ -22,6 +23,11 @@
         const string DatabaseName = "MonsterDatabase.asset";
 
         static MonsterDatabase                  _instance;
+
+        // Assets built by the last update, by their key in dict_monster_config. Null until this
+        // object has been updated once; never saved with the asset.
+        [NonSerialized]
+        Dictionary<int, CharacterAsset>         _assetsByMonsterId;
 
         public MonsterDatabase()
         { }
@@ -43,18 +49,63 @@
 
         public override void     UpdateByPrototype()
         {
+            // Forgotten first, so that a failed update leaves no outdated assets to be reused.
+            _assetsByMonsterId = null;
+
             base.UpdateByPrototype();
 
             // Objects is cleared after the base update, so it then holds only the entries built
             // from dict_monster_config, in that dictionary's enumeration order.
             Objects.Clear();
-            Dictionary<int, monster_config>.ValueCollection cfgs =  PrototypeStorage.Instance.dict_monster_config.Values;
-            foreach (monster_config cfg in cfgs)
+            StoreMonsterAssets(BuildMonsterAssets(null));
+        }
+
+        /// <summary>
+        /// Rebuilds the assets of the given dict_monster_config keys, follows added and removed
+        /// prototypes, and keeps every other asset as the same object. Does a full update if this
+        /// object has not been updated before.
+        /// </summary>
+        public void UpdateMonstersByPrototype(IEnumerable<int> monsterIds)
+        {
+            HashSet<int> changedIds = new HashSet<int>(monsterIds);
+            if (_assetsByMonsterId == null)
             {
-                CharacterAsset object_asset = new CharacterAsset();
-                object_asset.UpdateByPrototype(cfg);
-                Add(object_asset);
+                UpdateByPrototype();
+                return;
             }
+
+            // Built before Objects is cleared, so a bad prototype leaves the contents as they were.
+            Dictionary<int, CharacterAsset> assets = BuildMonsterAssets(changedIds);
+            Objects.Clear();
+            StoreMonsterAssets(assets);
+        }
+
+        Dictionary<int, CharacterAsset> BuildMonsterAssets(HashSet<int> changedIds)
+        {
+            Dictionary<int, CharacterAsset> assets = new Dictionary<int, CharacterAsset>();
+            foreach (KeyValuePair<int, monster_config> pair in PrototypeStorage.Instance.dict_monster_config)
+            {
+                CharacterAsset object_asset = null;
+                bool reuse = _assetsByMonsterId != null
+                    && !changedIds.Contains(pair.Key)
+                    && _assetsByMonsterId.TryGetValue(pair.Key, out object_asset);
+                if (!reuse)
+                {
+                    object_asset = new CharacterAsset();
+                    object_asset.UpdateByPrototype(pair.Value);
+                }
+                assets.Add(pair.Key, object_asset);
+            }
+            return assets;
+        }
+
+        void StoreMonsterAssets(Dictionary<int, CharacterAsset> assets)
+        {
+            foreach (int id in PrototypeStorage.Instance.dict_monster_config.Keys)
+            {
+                Add(assets[id]);
+            }
+            _assetsByMonsterId = assets;
         }
 
         public static AssetLoadOp LoadMonsterDatabase()
@@ -75,7 +126,8 @@
 
         /// <summary>
         /// Overwrites _instance even if Instance already loaded one. The cast throws
-        /// InvalidCastException if the loaded object is another type.
+        /// InvalidCastException if the loaded object is another type. A newly loaded object has no
+        /// record of built assets, so its first UpdateMonstersByPrototype is a full update.
         /// </summary>
         static void LoadDatabaseCompleteCallback(object sender, AssetLoadCompleteEventArgs arg)
         {
